The Level1 tutorial picks up its HUD controls and looking camera by name from the whole scene, even though the method is given the HUD and the player. Any other object with the same name, such as another "Main Camera" or a template copy of a button, can be wired in instead. The lookup prefers an active match, so an active stray object beats an intended control that is still hidden. The tutorial then drives the wrong object. Each control should come from the HUD, the looking camera from the player, and a control that is not found should stay empty.

The tutorial builder hands the TutorialScript one camera found by name and a set of HUD controls: the rocket button (stored in both btnFire and rocketFireButton), btn_zoom, health-title, the four power-up buttons, onCrouch and the Joystick. Every one of these comes from FindAny. By the comment above those lines, FindAny returns an active match first, then an inactive one, then null. The test code calls Scenes.FindAny("Tree1") and reads a component off whatever comes back, so FindAny is a scene-wide search by name and does not look under any particular object.

The method's signature receives player and hud. The camera and control lookups I am replacing read nothing from hud, and they read nothing from player beyond the MainCamera assignment. The comment says the tutorial turns the player and straightens the looking camera, so the camera it means is almost certainly the one carried by the player. Yet the code asks the whole scene for "Main Camera". The buttons behave the same way: the header says they are HUD objects that must already exist, but the search is not limited to the HUD.

This goes wrong in a specific way because of FindAny's order. Suppose the HUD's btn_zoom is still inactive when this runs, which is plausible since the tutorial reveals its controls step by step. If some active object anywhere else is also called btn_zoom, FindAny returns that one, and TutorialScript toggles and watches an object the player never touches. The same holds for "Main Camera". A scene can easily hold a second camera with Unity's default name, and whichever one is active wins, not necessarily the one on the player. The prefabs argument probably also holds templates with some of these names, which adds candidates the tutorial should never see.

The fix is to search inside the hierarchy that should own each object: player for "Main Camera", hud for everything else. Inside that hierarchy I keep FindAny's preference exactly, so nothing changes for a scene where each name already occurs once, under its root. I write a small helper, FindUnder, that walks parent.GetComponentsInChildren<Transform>(true). It returns the first match whose GameObject is activeInHierarchy and otherwise remembers the first inactive match. Passing true matters: without it the hidden buttons would be skipped, and those are exactly the case described above. I use activeInHierarchy rather than activeSelf so that a button under an inactive panel does not count as live.

I considered a lighter alternative: keep FindAny and only check afterwards whether the result sits under hud. That still has to search the hierarchy to find the right object when the check fails, so it is the same work with an extra step. Another option is a scoped search that falls back to FindAny when nothing is found under the root. That would bring back the wrong-object problem precisely in the case where the right object is missing. An empty slot is the honest outcome, and the header already says Build's Fill gives placeholders to any tutorial slot still empty after this method returns.

That leaves one spot needing care. The joystick result goes straight into Add<JoystickSpriteRenderer>, and Add's comment says it reuses an existing renderer on the object it is given. With a scoped search, "not found" becomes a more likely outcome than before. So I read the joystick into a local and call Add only when it is non-null. Otherwise moveJs stays unset for Fill, like every other missing slot. The other assignments can take null directly, because they only store a reference.

The rocket button keeps filling both fields from a single lookup, so btnFire and rocketFireButton still point at one object, and the comment saying so stays true. The method's header comment currently says the controls and the camera are "found by name" and that those HUD objects must already exist. I reword it to say where each is looked for: the HUD for controls, the player for the camera. A control missing from its hierarchy is left empty. The short summary above the signature gets the same statement, so callers know that hud and player now matter to the result.

Two examples. First, a scene with the player's child camera and an unrelated active "Main Camera" under the level. Today FindAny may return the unrelated camera, since both are active and the order between them depends on the scene. After the change, FindUnder(player, "Main Camera") returns the player's child. Second, a HUD whose btn_rocket is inactive, plus an active decoy named btn_rocket outside the HUD. Today both btnFire and rocketFireButton point at the decoy, because an active match wins. After the change, both point at the HUD's inactive button, because it is the only match under hud.

There are edge cases inside one hierarchy. If hud itself is inactive, every descendant is inactive in the hierarchy, so FindUnder returns the first match in depth-first order. That matches what FindAny does when nothing is active. If the HUD holds two objects of the same name, the active one still wins, as before. If parent itself carries the name, GetComponentsInChildren includes parent's own Transform, so it can be returned. That does not matter for these names but keeps the helper honest.

Callers stay as they are. The level scene code passes level, player, hud and prefabs exactly as today. FindAny is untouched, so the test that looks up Tree1 still compiles and gets the same object. The dialogs, arrows, civilians and zombies are built exactly as before; only the wiring of the camera and the HUD controls changes.

One assumption needs checking: that the looking camera really lives under the player and every control really lives under hud in Level1. If the joystick, for example, is parented elsewhere, it would now end up as a placeholder from Fill instead of the real control. That is a scene-layout question, but it follows what the comments already claim.

A test should pin down the scoping directly. It would build a hud with an inactive btn_rocket, put an active btn_rocket outside it, run the builder, and assert that btnFire and rocketFireButton are both the inactive child of hud. It would also place an unrelated active "Main Camera" beside a child camera of the player and assert that MainCamera1 is the child. A third case would leave the Joystick out of hud and assert that nothing is added to any outside object named Joystick.

@@ -1,8 +1,9 @@
 /*
  * Builds the level's gameplay tutorial objects and, unless a tutorial preference returns true,
  * Level1's six zombies. A TutorialScript on an active root is handed every dialog, arrow and
- * civilian made here, plus HUD buttons, the joystick and a camera found by name, so those HUD
- * objects must already exist when this runs. Each dialog's button targets the root, so its message
+ * civilian made here, plus HUD buttons and the joystick found by name under the HUD and a camera
+ * found by name under the player, so those objects must already sit there when this runs; a
+ * control missing from its hierarchy is left empty. Each dialog's button targets the root, so its message
  * reaches TutorialScript. After this method returns, Build's Fill gives placeholders to any
  * tutorial slot still empty.
  */
@@ -15,6 +16,8 @@
     {
         // Level1's gameplay tutorial: its dialogs, each with a continue button named after its handler, the
         // arrows, the civilians who run off when the train arrives, and the enemies where the rockets go.
+        // The HUD controls it hands over are taken from hud and the looking camera from player, never
+        // from elsewhere in the scene.
         static void LevelTutorial(GameObject level, GameObject player, GameObject hud, GameObject prefabs)
         {
             GameObject root = Obj("Tutorial");
@@ -40,22 +43,26 @@
 
             // The tutorial turns the player (MainCamera) and straightens the looking camera (MainCamera1).
             tutorial.MainCamera = player;
-            // FindAny returns an active match first, else an inactive one, else null, so each HUD
-            // lookup below depends on that exact object name.
-            tutorial.MainCamera1 = FindAny("Main Camera");
+            // The looking camera is searched for only under the player and every HUD control only
+            // under hud, so a same-named object elsewhere in the scene, such as another "Main Camera"
+            // or a template kept under prefabs, is never handed to the tutorial. Inside that
+            // hierarchy FindUnder keeps FindAny's order: an active match first, else an inactive one,
+            // else null, and a null slot is left for Build's Fill.
+            tutorial.MainCamera1 = FindUnder(player, "Main Camera");
             // The rocket button fills both fields, so btnFire and rocketFireButton point at one
             // object.
-            tutorial.rocketFireButton = tutorial.btnFire = FindAny("btn_rocket");
-            tutorial.btnZoom = FindAny("btn_zoom");
-            tutorial.btnHealthUp = FindAny("health-title");
-            tutorial.btnAirstrike = FindAny("OnAirStrikePressed");
-            tutorial.btnInVul = FindAny("OnInvulPressed");
-            tutorial.btnMines = FindAny("OnMinesPressed");
-            tutorial.btnLaser = FindAny("OnLaserMissilePressed");
-            tutorial.courchBtn = FindAny("onCrouch");
+            tutorial.rocketFireButton = tutorial.btnFire = FindUnder(hud, "btn_rocket");
+            tutorial.btnZoom = FindUnder(hud, "btn_zoom");
+            tutorial.btnHealthUp = FindUnder(hud, "health-title");
+            tutorial.btnAirstrike = FindUnder(hud, "OnAirStrikePressed");
+            tutorial.btnInVul = FindUnder(hud, "OnInvulPressed");
+            tutorial.btnMines = FindUnder(hud, "OnMinesPressed");
+            tutorial.btnLaser = FindUnder(hud, "OnLaserMissilePressed");
+            tutorial.courchBtn = FindUnder(hud, "onCrouch");
             // Add reuses a JoystickSpriteRenderer already on the joystick rather than adding a
-            // second one.
-            tutorial.moveJs = Add<JoystickSpriteRenderer>(FindAny("Joystick"));
+            // second one; without a joystick under hud, moveJs stays empty for Fill.
+            GameObject joystick = FindUnder(hud, "Joystick");
+            if (joystick != null) tutorial.moveJs = Add<JoystickSpriteRenderer>(joystick);
 
             tutorial.civilians = new GameObject[3];
             tutorial.civiliansTargets = new Transform[3];
@@ -117,5 +124,23 @@
             Button(handler, dialog, root, handler);
             return dialog;
         }
+
+        /// <summary>
+        /// Finds parent, or a descendant of it, named name. Like FindAny it prefers an object active
+        /// in the hierarchy and falls back to the first inactive one, but it never leaves parent's
+        /// hierarchy, so a same-named object elsewhere in the scene cannot be picked instead.
+        /// Returns null when parent holds no such object.
+        /// </summary>
+        static GameObject FindUnder(GameObject parent, string name)
+        {
+            GameObject inactive = null;
+            foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+            {
+                if (t.name != name) continue;
+                if (t.gameObject.activeInHierarchy) return t.gameObject;
+                if (inactive == null) inactive = t.gameObject;
+            }
+            return inactive;
+        }
     }
 }
